The composite checks in DataUtility (project, experiment, variation, audience, goal, the two tracking requests and the project setting parameters) already work out which fields failed, but they throw that list away. Callers only get false, so a rejected experiment or tracking request gives no hint of whether the key, the traffic value or the portal name was wrong. Callers need a way to get the names of the failing fields from each composite check, in the order they are checked. The existing signatures and their results must stay exactly as they are.

Every composite check in this class follows the same shape. It creates a local `List<string>` (`inValidRows`, or `inValidRow` in `ValidateProjectSettingParameters`) and runs one simple check per field. For each failure it adds a snake_case name such as "project_key" or "permitted_traffic". At the end it returns false if the list is not empty. The names are built with care and then dropped when the method returns. The comment in `ValidateProject`, `ValidateExperiment` and `ValidateVariation` admits this: "Failing field names are gathered, but only whether the list is empty decides the result."

That is the gap. The entity classes and the request factory call these methods and branch on the bool. Since no caller can find out which field failed, a failed check can only be reported as "invalid". The information already exists at the point of failure and is thrown away.

I want each of the eight composite checks to gain a second overload with the same parameters plus `out List<string> invalidFields`. That overload holds the real checking logic. The original signature becomes a two-line wrapper that declares a local list, calls the new overload, and returns its bool. Callers pass their arguments by position today, for example `DataUtility.ValidateGoal(goalName, goalLinkName, goalType, isPrimaryGoal)` or the long `ValidateVisitorTrackingRequest` call. Those calls bind to the old overload exactly as before, because the new one needs an extra out argument. Nothing about overload resolution changes for them.

Inside each reporting overload I keep the existing local list and its name. I only add `invalidFields = inValidRows;` straight after it is created. The out parameter then refers to the same list the checks fill, so no copy or final assignment is needed. Every later `inValidRows.Add(...)` line and the closing `if (inValidRows.Count != 0)` test stay as they are. This keeps the change to the head of each method and leaves the field checks alone, so the pass/fail rules cannot drift.

I looked at other routes the code suggests. The class already has a `LOGGER`, so one option is to log the collected names before returning false. That decides for every caller that failures get logged at some level. It also adds output to paths that are silent today, and it gives the caller nothing to act on. Throwing an exception that lists the fields would break the stated contract that the simple checks return false for bad input instead of throwing. A static "last failures" field would race between threads that build entities in parallel. A new result type would work, but the `List<string>` the methods already build is exactly the data callers need. An out parameter is the smallest public surface that carries it.

The comments need care. The sentence "Failing field names are gathered, but only whether the list is empty decides the result" becomes misleading once the names are handed back. In the three reporting overloads that carry it, I rewrite it to say the names are returned through `invalidFields` and that the result is true only when the list is empty. The remark in `ValidateProject` that only the tested fields count stays, since it is still true. `sdkVersionNumber` is still not checked, and this task does not change that. The rule comments in the two tracking checks move unchanged into their reporting overloads, next to the checks they describe.

Each new overload gets its own XML summary in the file's "Function to Validate whether ... is valid or not" wording. The summary notes that it also reports the failing fields. I document the `invalidFields` parameter as receiving the names in checking order, and as empty when the input is valid. The wrappers keep their existing doc comments and parameter lists untouched, so the documented public surface for current callers reads the same.

Here is a concrete case. `ValidateGoal("", "checkout", -1, true)` returns false today and tells the caller nothing more. After the change, the old signature still returns false. The reporting overload also returns false, with `invalidFields` holding "goal_name" and then "goal_type". The empty name fails `ValidateString`, and -1 fails the `variable < 0` test in `ValidateInt`. "goal_link_name" is not in the list, because "checkout" is non-empty.

A second case: `ValidateProjectSettingParameters("123", "", "shop")` returns false today. Under the reporting overload it returns false with `invalidFields` holding only "sdk_key". With `("123", "key", "shop")` both overloads return true, and the out list is empty but not null. That matters, because a caller can then call `Count` or join the names without a null check.

Order is part of what callers will see. Names appear in the order of the `if` blocks in each method, so in `ValidateExperiment` a bad key and a bad traffic value yield "experiment_key" before "permitted_traffic". Since I add no checks and reorder none, this order matches the existing code exactly. A test should pin it down so later changes to a method cannot quietly reshuffle the reported names.

Some names can never appear in practice. "is_development_mode", "is_original" and "is_primary_goal" come from `ValidateBoolean` applied to a `bool` parameter. A boxed bool always equals either `true` or `false`, so those checks always pass. I leave them as they are, because removing them would be a separate decision about the rules. The reported list simply reflects what the checks find.

Some edge cases are worth stating. `ValidateAudience` with a null `JObject` reports "audience_condition", while an empty `{}` still passes, because its text has length 2. `ValidateVariation` with `trafficDistribution` 101 reports "traffic_distribution", and 100 does not, since `ValidatePercent` is inclusive at both ends. Whitespace-only strings such as "  " still pass every `ValidateString` field in the tracking checks, as their comment says. None of this changes. The out list only exposes it.

Tests should cover several things. For each composite check, the old signature must return the same bool as before for a valid and an invalid input. The reporting overload must return the same bool as the old one. On failure, the out list must name exactly the failing fields in checking order. On success it must be empty and not null. One mixed case per method with two failing fields is enough to pin both the contents and the order, and the Goal and ProjectSettingParameters examples above make good fixtures.

@@ -298,9 +298,21 @@
         /// <returns></returns>
         public static bool ValidateProject(string projectKey, string projectName, string projectLinkName, string portalName, string sdkAccountId, string sdkKey, string sdkVersionNumber, string sdkLanguage, string sdkEnvironment, string projectSettingString)
         {
-            // Failing field names are gathered, but only whether the list is empty decides the
-            // result. Only the fields tested below count.
+            List<string> invalidFields;
+            return ValidateProject(projectKey, projectName, projectLinkName, portalName, sdkAccountId, sdkKey, sdkVersionNumber, sdkLanguage, sdkEnvironment, projectSettingString, out invalidFields);
+        }
+
+        /// <summary>
+        /// Function to Validate whether project is valid or not and report the fields that failed
+        /// </summary>
+        /// <param name="invalidFields">Receives the names of the failing fields in checking order; empty when the project is valid</param>
+        /// <returns></returns>
+        public static bool ValidateProject(string projectKey, string projectName, string projectLinkName, string portalName, string sdkAccountId, string sdkKey, string sdkVersionNumber, string sdkLanguage, string sdkEnvironment, string projectSettingString, out List<string> invalidFields)
+        {
+            // Failing field names are gathered and handed back through invalidFields; the result is
+            // true only when the list is empty. Only the fields tested below count.
             List<string> inValidRows = new List<string>();
+            invalidFields = inValidRows;
 
             if (!ValidateString(projectKey))
             {
@@ -378,9 +390,23 @@
         public static bool ValidateExperiment(string projectKey, string projectName, string experimentKey, string experimentName, string experimentLinkName, int experimentType, int experimentStatus,
                                 int permittedTraffic, bool isDevelopmentMode, string environmentKey, string environmentName, string languageKey, string languageName)
         {
-            // Failing field names are gathered, but only whether the list is empty decides the
-            // result.
+            List<string> invalidFields;
+            return ValidateExperiment(projectKey, projectName, experimentKey, experimentName, experimentLinkName, experimentType, experimentStatus,
+                                permittedTraffic, isDevelopmentMode, environmentKey, environmentName, languageKey, languageName, out invalidFields);
+        }
+
+        /// <summary>
+        /// Function to Validate whether experiment is valid or not and report the fields that failed
+        /// </summary>
+        /// <param name="invalidFields">Receives the names of the failing fields in checking order; empty when the experiment is valid</param>
+        /// <returns></returns>
+        public static bool ValidateExperiment(string projectKey, string projectName, string experimentKey, string experimentName, string experimentLinkName, int experimentType, int experimentStatus,
+                                int permittedTraffic, bool isDevelopmentMode, string environmentKey, string environmentName, string languageKey, string languageName, out List<string> invalidFields)
+        {
+            // Failing field names are gathered and handed back through invalidFields; the result is
+            // true only when the list is empty.
             List<string> inValidRows = new List<string>();
+            invalidFields = inValidRows;
 
             if (!ValidateString(projectKey))
             {
@@ -472,9 +498,23 @@
         public static bool ValidateVariation(string variationKey, string variationName, string variationLinkName, int trafficDistribution,
                                                     string experimentKey, string experimentName, bool isOriginal)
         {
-            // Failing field names are gathered, but only whether the list is empty decides the
-            // result.
+            List<string> invalidFields;
+            return ValidateVariation(variationKey, variationName, variationLinkName, trafficDistribution,
+                                                    experimentKey, experimentName, isOriginal, out invalidFields);
+        }
+
+        /// <summary>
+        /// Function to Validate whether variation is valid or not and report the fields that failed
+        /// </summary>
+        /// <param name="invalidFields">Receives the names of the failing fields in checking order; empty when the variation is valid</param>
+        /// <returns></returns>
+        public static bool ValidateVariation(string variationKey, string variationName, string variationLinkName, int trafficDistribution,
+                                                    string experimentKey, string experimentName, bool isOriginal, out List<string> invalidFields)
+        {
+            // Failing field names are gathered and handed back through invalidFields; the result is
+            // true only when the list is empty.
             List<string> inValidRows = new List<string>();
+            invalidFields = inValidRows;
 
 
             if (!ValidateString(variationKey))
@@ -532,7 +572,19 @@
         /// <returns></returns>
         public static bool ValidateAudience(string audienceName, string audienceLinkName, JObject audienceConditionJSON)
         {
+            List<string> invalidFields;
+            return ValidateAudience(audienceName, audienceLinkName, audienceConditionJSON, out invalidFields);
+        }
+
+        /// <summary>
+        /// Function to Validate whether audience is valid or not and report the fields that failed
+        /// </summary>
+        /// <param name="invalidFields">Receives the names of the failing fields in checking order; empty when the audience is valid</param>
+        /// <returns></returns>
+        public static bool ValidateAudience(string audienceName, string audienceLinkName, JObject audienceConditionJSON, out List<string> invalidFields)
+        {
             List<string> inValidRows = new List<string>();
+            invalidFields = inValidRows;
 
             if (!ValidateString(audienceName))
             {
@@ -570,7 +622,19 @@
         /// <returns></returns>
         public static bool ValidateGoal(string goalName, string goalLinkName, int goalType, bool isPrimaryGoal)
         {
+            List<string> invalidFields;
+            return ValidateGoal(goalName, goalLinkName, goalType, isPrimaryGoal, out invalidFields);
+        }
+
+        /// <summary>
+        /// Function to Validate whether goal is valid or not and report the fields that failed
+        /// </summary>
+        /// <param name="invalidFields">Receives the names of the failing fields in checking order; empty when the goal is valid</param>
+        /// <returns></returns>
+        public static bool ValidateGoal(string goalName, string goalLinkName, int goalType, bool isPrimaryGoal, out List<string> invalidFields)
+        {
             List<string> inValidRows = new List<string>();
+            invalidFields = inValidRows;
 
             if (!ValidateString(goalName))
             {
@@ -747,9 +811,21 @@
         /// <returns></returns>
         public static bool ValidateVisitorTrackingRequest(string visitorId, string experimentKey, string variationKey, string projectKey, string environmentKey, string languageKey, string portalName, bool isDevelopmentMode)
         {
+            List<string> invalidFields;
+            return ValidateVisitorTrackingRequest(visitorId, experimentKey, variationKey, projectKey, environmentKey, languageKey, portalName, isDevelopmentMode, out invalidFields);
+        }
+
+        /// <summary>
+        /// Function to Validate whether the given visitor tracking request is valid or not and report the fields that failed
+        /// </summary>
+        /// <param name="invalidFields">Receives the names of the failing fields in checking order; empty when the request is valid</param>
+        /// <returns></returns>
+        public static bool ValidateVisitorTrackingRequest(string visitorId, string experimentKey, string variationKey, string projectKey, string environmentKey, string languageKey, string portalName, bool isDevelopmentMode, out List<string> invalidFields)
+        {
             // Every key, the portal name and the visitor id must be non-empty. Whitespace-only
             // values still pass.
             List<string> inValidRows = new List<string>();
+            invalidFields = inValidRows;
 
             if (!ValidateString(visitorId))
             {
@@ -815,9 +891,21 @@
         /// <returns></returns>
         public static bool ValidateGoalTrackingRequest(string visitorId, string experimentKey, string variationKey, string projectKey, string goalLinkName, bool isPrimaryGoal, string environmentKey, string languageKey, string portalName, bool isDevelopmentMode)
         {
+            List<string> invalidFields;
+            return ValidateGoalTrackingRequest(visitorId, experimentKey, variationKey, projectKey, goalLinkName, isPrimaryGoal, environmentKey, languageKey, portalName, isDevelopmentMode, out invalidFields);
+        }
+
+        /// <summary>
+        /// Function to Validate whether the given goal tracking request is valid or not and report the fields that failed
+        /// </summary>
+        /// <param name="invalidFields">Receives the names of the failing fields in checking order; empty when the request is valid</param>
+        /// <returns></returns>
+        public static bool ValidateGoalTrackingRequest(string visitorId, string experimentKey, string variationKey, string projectKey, string goalLinkName, bool isPrimaryGoal, string environmentKey, string languageKey, string portalName, bool isDevelopmentMode, out List<string> invalidFields)
+        {
             // Same rule as the visitor tracking check, with the goal link name and the
             // primary-goal flag added.
             List<string> inValidRows = new List<string>();
+            invalidFields = inValidRows;
 
 
             if (!ValidateString(visitorId))
@@ -888,7 +976,19 @@
         /// <returns></returns>
         public static bool ValidateProjectSettingParameters(string accountId, string sdkKey, string projectName)
         {
+            List<string> invalidFields;
+            return ValidateProjectSettingParameters(accountId, sdkKey, projectName, out invalidFields);
+        }
+
+        /// <summary>
+        /// Function to validate whether the given project setting parameters are valid or not and report the fields that failed
+        /// </summary>
+        /// <param name="invalidFields">Receives the names of the failing fields in checking order; empty when the parameters are valid</param>
+        /// <returns></returns>
+        public static bool ValidateProjectSettingParameters(string accountId, string sdkKey, string projectName, out List<string> invalidFields)
+        {
             List<string> inValidRow = new List<string>();
+            invalidFields = inValidRow;
 
             if (!ValidateString(accountId))
             {
